The oil slick reacts to the wrong car. The trigger checks that a collider on the "Vehicle" layer touched it, but the slip is then applied to whatever object is tagged "Player". When an AI car drives through the oil, the player spins out and the AI car drives on untouched. In a scene with no "Player" tag, the slick throws. The per-run bookkeeping is also shared across all cars, so two different cars on the oil can save or restore each other's grip. Each car that touches the oil should slip and then recover its own grip, independently of any other car.

Today `OnTriggerEnter` filters on the touching collider's layer and then starts a coroutine by name. The coroutine ignores which collider arrived. It calls `GameObject.FindGameObjectWithTag("Player")`, takes that object's wheel colliders and spins that object's `Rigidbody`. The comment above the lookup already admits this: only the tagged object is affected, and a missing tag means a null `player` and an exception. The trigger knows exactly which vehicle hit it, so the root cause is simply that this reference is thrown away.

The bookkeeping has the same flaw. `slips` is one integer for the whole slick. `defaultSlips` is a single array sized at the first entry, and `frictionCurves` a single array sized to whatever `wheelColliders` held at the last entry. The "first saves, last restores" counter only works while one car is involved. With two cars, the second car's run sees `slips` above zero, so it never saves that car's defaults. The restore loop then writes the first car's saved stiffness into whichever wheels `wheelColliders` points at last. Once each car is actually affected, that counter and those saved values have to belong to one car.

My plan is to pass the vehicle into the coroutine. I take it from `col.attachedRigidbody`, which is the body that owns the touching collider even when the collider sits on a child object. That body is also what receives `AddRelativeTorque`, so one reference serves both the spin and the wheel lookup. A collider with no rigidbody can't be a car to spin, so entry returns early in that case. This also means the slick no longer throws when nothing is tagged "Player".

The counter becomes a `Dictionary<Rigidbody, int>`. The saved stiffness becomes a `Dictionary<WheelCollider, float>` keyed by the wheel itself, so one car's defaults can never land on another car's wheels. The shared `frictionCurves` array goes away. Each pass reads the wheel's current `sidewaysFriction` into a local struct, changes only `stiffness` and assigns it back. For the restore, this also means only stiffness is put back, not a whole curve snapshot taken at the last entry.

The public `wheelColliders` field stays, because it is public and something may read it. It now holds the wheels of the most recent car to touch the oil, and I correct its comment to say so. `Start`, `skidmarks` and `targetSlip` stay as they are.

I could have kept the tag lookup and compared it against the entering body, so that only the player reacts. That keeps the dependency on a tag and still leaves AI cars sliding cleanly through oil, which is the opposite of what the layer check intends. I could also keep one counter and add a check that the same car re-entered. That breaks as soon as two cars overlap in time. Per-vehicle state is the smallest change that is correct for every number of cars.

The edge cases mostly come from counting. A car usually has several colliders, so one drive-through can fire the trigger more than once. Those entries share one rigidbody key, so the first saves and the last restores, as before. When the count reaches zero I remove the vehicle's entry. I also remove each wheel's saved stiffness as I restore it, so a later pass through the oil starts fresh instead of reading stale values. The restore looks up each wheel from the last run's `GetComponentsInChildren`. That assumes a car's wheel set doesn't change during the two seconds, which is probably always true here. If a wheel lacks `RCCWheelSkidmarks`, the apply loop still throws partway, as the existing comment warns. In that case that car's count is never decremented, just as the single counter behaved before. I leave the comment as it is.

Here is an example. An AI car enters at t=0 and the player's car at t=1. Under the present lines, both runs act on the "Player" object. The player gets two torque kicks and is slippery from t=0 to t=3, while the AI car's grip never changes. Under the new lines, the AI car is slippery from 0 to 2 and restored by its own run. The player's car is slippery from 1 to 3 and restored from its own saved stiffness. A second example is a single car with two colliders entering on the same frame. Both runs share the key, the count goes 1 then 2, and only the second run to finish restores. That matches today's single-car behaviour.

The scene setup that creates the "OilSlick" object only adds the component and positions it, so it is unaffected. Starting the coroutine by reference instead of by name means `StopCoroutine("Slip")` would no longer find it; probably nothing does that. A test should drive two vehicles with different default stiffness through the slick at overlapping times. It should then assert that each returns to its own value after its own two seconds, and that an untagged scene no longer throws.

@@ -4,15 +4,13 @@
 
 public class Oil : MonoBehaviour {
 
-    // your best friend. used to modify stiffness for sideways friction.
+    // your best friend. wheels of the last vehicle that touched the oil.
     public WheelCollider[] wheelColliders;
-    // vehicle's default wheel slips.
-    float[] defaultSlips;
-    // vehicle's default wheel friction curves.
-    WheelFrictionCurve[] frictionCurves;
+    // default sideways stiffness of every wheel currently on oil, keyed by wheel.
+    Dictionary<WheelCollider, float> defaultSlips = new Dictionary<WheelCollider, float>();
     RCCSkidmarks skidmarks;
-    // slip routines running; the first saves defaults, the last restores.
-    int slips;
+    // slip routines running per vehicle; the first saves its defaults, the last restores them.
+    Dictionary<Rigidbody, int> slips = new Dictionary<Rigidbody, int>();
     // slip parameters.
     public float targetSlip = .25f;
     void Start() {
@@ -26,57 +24,60 @@
         if (col.gameObject.layer != LayerMask.NameToLayer("Vehicle"))
             return;
 
+        // the vehicle owning the touching collider is the one that slips.
+        Rigidbody vehicle = col.attachedRigidbody;
+        if (vehicle == null)
+            return;
+
         // start slip routine.
-        StartCoroutine("Slip");
+        StartCoroutine(Slip(vehicle));
 
     }
 
-    IEnumerator Slip() {
-        // find all wheel colliders of vehicle.
-        // here we find it by 'Player' tag, but there are many other ways. need a vehicle reference, and you can find its all childs.
+    IEnumerator Slip(Rigidbody vehicle) {
+        // find all wheel colliders of the vehicle that touched the oil.
+        WheelCollider[] wheels = vehicle.GetComponentsInChildren<WheelCollider>();
+        wheelColliders = wheels;
 
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
-        // Only the object tagged "Player" is affected, whichever vehicle entered the trigger; if
-        // none is tagged, player is null and this throws.
-        wheelColliders = player.GetComponentsInChildren<WheelCollider>();
-
-        // determine arrays.
-        bool first = slips++ == 0;
-        if (first)
-            defaultSlips = new float[wheelColliders.Length];
-        frictionCurves = new WheelFrictionCurve[wheelColliders.Length];
-
+        // count this routine for its own vehicle, so other vehicles on the oil keep their own count.
+        int running;
+        slips.TryGetValue(vehicle, out running);
+        slips[vehicle] = running + 1;
+        bool first = running == 0;
 
         // Acceleration mode ignores mass, so the spin is the same for every car; applied once, not
         // per frame.
-        player.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.up * 100000f, ForceMode.Acceleration);
+        vehicle.AddRelativeTorque(Vector3.up * 100000f, ForceMode.Acceleration);
 
         // assign default slips and wheel friction curves.
-        for (int i = 0; i < wheelColliders.Length; i++) {
+        for (int i = 0; i < wheels.Length; i++) {
             // The stiffness is saved before it is overwritten, so the restore below can put it
             // back.
             if (first)
-                defaultSlips[i] = wheelColliders[i].sidewaysFriction.stiffness;
-            frictionCurves[i] = wheelColliders[i].sidewaysFriction;
+                defaultSlips[wheels[i]] = wheels[i].sidewaysFriction.stiffness;
+            WheelFrictionCurve curve = wheels[i].sidewaysFriction;
             // The curve is a struct copy, so it has to be assigned back to sidewaysFriction to
             // take effect.
-            frictionCurves[i].stiffness = targetSlip;
-            wheelColliders[i].sidewaysFriction = frictionCurves[i];
+            curve.stiffness = targetSlip;
+            wheels[i].sidewaysFriction = curve;
             // Every wheel must carry RCCWheelSkidmarks, or this throws partway and leaves earlier
             // wheels slippery.
-            wheelColliders[i].GetComponent<RCCWheelSkidmarks>().oilMarks = true;
+            wheels[i].GetComponent<RCCWheelSkidmarks>().oilMarks = true;
         }
 
         // wait for 2 seconds.
         yield return new WaitForSeconds(2f);
-        if (--slips > 0)
+        if (--slips[vehicle] > 0)
             yield break;
+        slips.Remove(vehicle);
 
-        // assign default slips and wheel friction curves.
-        for (int i = 0; i < wheelColliders.Length; i++) {
-            frictionCurves[i].stiffness = defaultSlips[i];
-            wheelColliders[i].sidewaysFriction = frictionCurves[i];
-            wheelColliders[i].GetComponent<RCCWheelSkidmarks>().oilMarks = false;
+        // put back the default stiffness saved for each of this vehicle's wheels.
+        for (int i = 0; i < wheels.Length; i++) {
+            WheelFrictionCurve curve = wheels[i].sidewaysFriction;
+            curve.stiffness = defaultSlips[wheels[i]];
+            wheels[i].sidewaysFriction = curve;
+            defaultSlips.Remove(wheels[i]);
+            wheels[i].GetComponent<RCCWheelSkidmarks>().oilMarks = false;
         }
 
     }
